Several job tests can pass without the game ever reaching the state they check. The code a script runs after its last command only executes if the host asks for another line. If the host stops reading early, those checks are silently skipped. A check that fails inside a script may also be lost if the host does not pass its exception on. Values scraped from the printed screen are used without confirming they were found, so the "Disconnected" check can pass against an empty name. The energy test also never confirms the battle started. Each test should fail whenever the step it relies on did not happen.

The tests drive the game through `Program.Run`, handing it a `Script` reader built from blocks of commands. `Script` flattens the blocks with `SelectMany` over `Split('\n')` and returns one line per `ReadLine` call. Because the blocks come from iterator methods, the test code written after a `yield return` runs only when the host asks for the line after that block. This is what lets a test inspect the game between its commands.

It is also the weak point. The assertions after the last `yield return` of a script run only if the host calls `ReadLine` once more after the final command. If the host stops reading for any reason, those assertions never run and `Play` returns normally. Suppose the game quits, the loop ends on an engine condition, or an input error stops the host. `Play` then checks only `EngineLoop.Errors`. The inventory test's final check that the hero selection screen shows "Paladin" would be skipped this way. So would the leave test's check for "analytics: battle_finish" after "wait 240", and the second half of the rename test. None of them would fail.

The Escape test is the one case that wants the opposite. It relies on the host not reading past "click ConfirmButton", and it records that with its own `readAfterQuit` flag. So the reader has to know which outcome each test expects. Most scripts must be read to the end. The quitting script must not be.

A related gap concerns failing assertions inside a script. An `Assert` that throws inside the iterator surfaces as an exception from `ReadLine`, inside `Program.Run`. If the host lets it propagate, the test fails as it should. Whether the host ever catches exceptions from its reader still has to be checked. If it does, it probably treats the failure as the end of input, and the test passes. The tests should not depend on that.

My plan is to make `Script` record what happened. It will note whether the enumerator ran out, how many lines it handed out and the last one, and any exception thrown while advancing. That exception is captured with `ExceptionDispatchInfo` so the original stack trace survives. The reader still rethrows at once, so the host sees exactly what it sees today. Once the script has ended or failed, the reader returns null without touching the enumerator again. After an exception I do not want to rely on how `SelectMany` and a faulted iterator behave on a further `MoveNext`.

`Play` then does three things after `Program.Run`. First it rethrows a captured failure, so a swallowed assertion still fails the test with its own message. Next it keeps the existing `Assert.Empty(EngineLoop.Errors)`. That goes before the read check, because when the host stopped because of an engine error, that list explains it best. Last it asserts that the script was read to its end. The message names the count and the last line read, so a failure says where the host stopped. An optional `quits` parameter reverses that last check for the Escape test. `Play(string)` forwards to the default, so all the single-string calls keep their meaning and now also prove that the host consumed every command.

I considered putting a sentinel line at the end of every script and asserting that the host read it. That would hand the host a command it does not understand. Tracking the end inside the reader needs no change to the input. I also considered replacing `readAfterQuit` with the new `quits` check. It stays, since checks are not to be dropped, and it says the same thing from inside the script.

The second family of weaknesses is values scraped from the printed output. In the leave test, `Regex.Match(Printed(), "PlayerLeftName: (\\S+)").Groups[1].Value` is the empty string when the lobby has not printed a teammate. The script then sends "leave " with no name. The following `Assert.DoesNotContain(Manager.BattleManager.FirstTeam, player => player.Name == teammate)` holds trivially, because no player is named "". Only the "Disconnected" check would stand. I will assert that the match succeeded. I will also assert that the teammate is in `FirstTeam` before the leave, so the later `DoesNotContain` shows a real removal. The existing check after the leave implies the lobby's teammate sits in `FirstTeam` during the search, which is probably so.

In the inventory test, a missing "HeroScreen/Container/HealthAmount" line leaves `Groups[1].Value` empty, and `int.Parse("")` throws a `FormatException`. The test does fail, but the error points at parsing instead of the missing screen. I will assert the match first. I will also pin the shown health to `Manager.Player.GetHealth("Heal_1")`. The test already makes that same comparison after equipping, which shows the hero screen displays that hero. With the earlier comparison, the later "greater than" check compares the model against a value the screen really showed for the same hero.

The energy test advances in frames of "wait 0.034" until `IsBattleStarted` or 60 frames pass, then asserts that the energy is 4. If the battle never starts, the loop just runs out. The energy may already read 4 from paying for the search, so the test goes on to the refill half without having done what its comment says. An `Assert.True(Manager.Player.IsBattleStarted)` after the loop closes that. The pause test already shows `IsBattleStarted` is true once a battle has begun.

Two examples. Take the inventory script where the host stops after "click ConfirmButton\nwait 1\nclick HeroesButton…show". Today the "Paladin" assertion never runs and the test passes. With the change, `Play` fails with the host having stopped after that block's last line, "show". Now take a lobby print without any "PlayerLeftName:" line. Today `teammate` is "", "leave " is sent, and the `DoesNotContain` check passes. With the change, `Assert.True(left.Success)` fails at that point.

Some edge cases. A script whose host reads every line but never asks again would now fail. The Escape test confirms the host normally goes on reading after ordinary commands, since its point is that a quit is what stops it. So ordinary scripts should be read through to the null. The Escape test passes `quits: true`. Its script is left unfinished, so `IsRead` stays false and the check holds, alongside `readAfterQuit`. An exception that does propagate out of `Program.Run` behaves as before, because `Play` never reaches its checks. The one new import is `System.Runtime.ExceptionServices`, for `ExceptionDispatchInfo`.

What the tests pin down afterwards is this. Every check written in a script either runs or fails the test. Every scraped value was actually printed. The energy refill test starts from a battle that really began.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Assets.Core.Game.Dialogs;
 using Assets.Core.Game.Menu;
@@ -35,17 +36,57 @@
 
         private static GameManager Manager => GameObject.Find("GameManager").GetComponent<GameManager>();
 
+        /// <summary>
+        /// Hands the host one line at a time, so that the code of a script after its commands runs when the host asks
+        /// for the next line. Keeps what the host might not pass on: whether it read to the end, the last line it read
+        /// and the failure of a check inside the script.
+        /// </summary>
         private sealed class Script : TextReader
         {
             private readonly IEnumerator<string> _lines;
             public Script(IEnumerable<string> blocks) { _lines = blocks.SelectMany(b => b.Split('\n')).GetEnumerator(); }
-            public override string ReadLine() => _lines.MoveNext() ? _lines.Current : null;
-        }
-
-        private void Play(IEnumerable<string> script)
-        {
-            Program.Run(new Script(script), _output);
+
+            public bool IsRead { get; private set; }
+            public int LinesRead { get; private set; }
+            public string LastLine { get; private set; }
+            public ExceptionDispatchInfo Failure { get; private set; }
+
+            public override string ReadLine()
+            {
+                if (IsRead || Failure != null)
+                    return null;
+                try
+                {
+                    if (!_lines.MoveNext())
+                    {
+                        IsRead = true;
+                        return null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
+
+                LinesRead++;
+                LastLine = _lines.Current;
+                return LastLine;
+            }
+        }
+
+        /// <summary>Plays a script to its end, or up to the quit it leads to when quits is set; a check failing inside
+        /// the script fails the test even if the host stops on it.</summary>
+        private void Play(IEnumerable<string> script, bool quits = false)
+        {
+            var reader = new Script(script);
+            Program.Run(reader, _output);
+            reader.Failure?.Throw();
             Assert.Empty(EngineLoop.Errors);
+            if (quits)
+                Assert.False(reader.IsRead, "The host read the script to its end instead of quitting after line " + reader.LinesRead + ".");
+            else
+                Assert.True(reader.IsRead, "The host stopped reading after line " + reader.LinesRead + ": " + reader.LastLine);
         }
 
         private void Play(string commands) => Play(new[] { commands });
@@ -115,7 +156,10 @@
             IEnumerable<string> Inventory()
             {
                 yield return "wait 1\nclick EquipmentButton\nwait 1\nshow";
-                var health = int.Parse(Regex.Match(Printed(), "HeroScreen/Container/HealthAmount: (\\d+)").Groups[1].Value);
+                var shownHealth = Regex.Match(Printed(), "HeroScreen/Container/HealthAmount: (\\d+)");
+                Assert.True(shownHealth.Success);
+                var health = int.Parse(shownHealth.Groups[1].Value);
+                Assert.Equal(Manager.Player.GetHealth("Heal_1"), health);
                 yield return "click HeadObject\nwait 1\nshow";
                 var shown = Printed();
                 Assert.Contains("InventoryScreen/Container/NameLabel: Leaf Crown", shown);
@@ -153,7 +197,10 @@
             IEnumerable<string> Leave()
             {
                 yield return "wait 1\nclick BattleButton\nwait 5\nshow";
-                var teammate = Regex.Match(Printed(), "PlayerLeftName: (\\S+)").Groups[1].Value;
+                var left = Regex.Match(Printed(), "PlayerLeftName: (\\S+)");
+                Assert.True(left.Success);
+                var teammate = left.Groups[1].Value;
+                Assert.Contains(Manager.BattleManager.FirstTeam, player => player.Name == teammate);
                 yield return "leave " + teammate + "\nshow";
                 Assert.Contains("PreparationScreen/Container/PlayerLeftName: Disconnected", Printed());
                 Assert.DoesNotContain(Manager.BattleManager.FirstTeam, player => player.Name == teammate);
@@ -234,6 +281,7 @@
                 yield return "wait 1\nclick BattleButton\nwait 12";
                 for (var frame = 0; frame < 60 && !Manager.Player.IsBattleStarted; frame++)
                     yield return "wait 0.034";
+                Assert.True(Manager.Player.IsBattleStarted);
                 Assert.Equal(4, Manager.Player.Energy.Amount);
             }
 
@@ -255,7 +303,7 @@
         public void EscapeOpensCloseDialogWhoseCancelKeepsPlayingAndConfirmQuits()
         {
             var readAfterQuit = false;
-            Play(Escape());
+            Play(Escape(), quits: true);
             IEnumerable<string> Escape()
             {
                 var dialog = Manager.ModalDialogsManager.CloseAppDialog;
